The service always reports free and total space for the C drive, because the drive is fixed in the code. On machines where the job share and spool data live on another volume, the figures written to the service settings file describe the wrong disk, and nothing can change that short of a rebuild. Admins should be able to name the drive to watch in the admin settings file. When the entry is absent, C stays the drive. An entry that is not a usable drive letter should be logged and ignored. When no drive matches, a warning should say so instead of failing silently.

Today UpdateDriveSpace walks DriveInfo.GetDrives and takes the first drive whose lower-cased name starts with "c". It writes that drive's free space and total size, in KB, into DRIVE_FREE_SPACE and DRIVE_TOTAL_SIZE in the service file. The letter is a literal in the condition. No setting reaches it, and the constructor defaults and Refresh never touch it. So the only drive this class can ever describe is C. That is an odd fit for a service whose files sit under a share path passed into the constructor, which can easily be on D or E.

The class already has a clear pattern for admin-controlled values. Each one is a public field, all but fKisokModeEnabled with a default set in the constructor, and Refresh overrides it when the matching element exists under /PTP_ADMIN, so missing elements keep the previous value. The drive to monitor fits that pattern. I will add a public string field, sMonitorDrive, default it to "C" next to the other defaults, and read it in Refresh from /PTP_ADMIN/SETTINGS_PAGE/CONFIG/MONITOR_DRIVE, beside HANDLE_JOBS_STARTUP, which already lives under CONFIG. Without that element, an existing install behaves exactly as before.

I considered deriving the drive from the share path that the constructor receives. That path is not stored; only the two file names built from it are kept. It could also be a UNC path with no drive letter at all, and an admin may want to watch a different volume than the one holding the settings. An explicit setting with C as the fallback is simpler and does not guess.

The value needs more care than the numeric settings. Those go through Convert.ToUInt16, which throws out of Refresh on bad text, and the Refresh doc comment already says so. For the drive I do not want a typo to abort the whole refresh. There is also no conversion that naturally throws here. Admins will plausibly write "D", "d:", "D:\" or " D ". I will normalize the text in a small private static helper. It trims, upper-cases with ToUpperInvariant so culture plays no part, strips one trailing backslash and then one trailing colon, and accepts the result only if it is a single character from A to Z. Anything else returns null. Refresh then logs a warning naming the rejected text and keeps the current letter. The result is that sMonitorDrive always holds one upper case letter, and I will document the field that way.

Matching in UpdateDriveSpace becomes myDrive.Name.ToUpperInvariant().StartsWith(sMonitorDrive). For the default "C" this is equivalent to the present ToLower().StartsWith("c"). Drive names on Windows are roots like "C:\", plain ASCII, so upper- or lower-casing both sides gives the same answer. The first-match-then-break behaviour and the at-most-one-drive comment stay as they are.

One gap becomes more visible with a configurable letter. When no drive matches, the loop simply ends and the method returns, so the service file is left alone and nothing records why. With C that was practically impossible on Windows. With an admin-chosen letter, naming a drive that is not present is a realistic mistake. I will track a local bool, fFound, set it true as soon as a drive matches, and after the loop trace a Warning when it is still false. The service file is still left untouched in that case, so the existing comment holds and only the log gains a line. If a drive matches but the service file fails to parse, the method still returns early with its existing error trace and no extra warning, because that return skips the check after the loop.

Placement in Refresh matters because of how exceptions behave there. Any Convert failure earlier in the method throws out before later fields are read. I will read MONITOR_DRIVE last, after HANDLE_JOBS_STARTUP. So a bad numeric entry also leaves the drive letter at its previous value, consistent with the comment that fields assigned before the failure keep their new values and later ones do not change. I will extend that doc comment to say that the drive letter is read last and checked rather than converted, and that an unusable entry is logged with the previous letter kept.

Here is an example. Say the admin file contains MONITOR_DRIVE with text "d:\" and the machine has drives "C:\" and "D:\". Under the present lines the setting is ignored, C matches first, and its figures are written. Under the new lines the helper trims and upper-cases to "D:\", strips the backslash to "D:", strips the colon to "D", and accepts it. sMonitorDrive becomes "D". "C:\" no longer starts with "D", "D:\" does, and D's space is written.

A second example is MONITOR_DRIVE with text "DATA". The helper finds no trailing backslash or colon, and the length is 4, so it returns null. Refresh traces a warning quoting "DATA" and keeping drive C, and UpdateDriveSpace keeps writing C's figures as it does today. An empty element gives an empty InnerText, which also fails the single-letter check and is logged and ignored. I prefer that to silently treating it as the default, because an empty entry is more likely a mistake than an intent.

The warning in Refresh uses the existing trace field. The constructor assigns trace before it calls Refresh and sets the "C" default before that too, so the first refresh can already log a rejected value and report the default it keeps. The field default must go in the constructor's defaults block for this reason, and the constructor doc comment should mention it alongside the note about fKisokModeEnabled.

Nothing else in the program has to change. Callers that invoke UpdateDriveSpace, Refresh and the constructor keep their signatures. The elements written to the service file keep their names and meaning: DRIVE_FREE_SPACE and DRIVE_TOTAL_SIZE still hold KB figures for one drive. The reader of that file probably only displays them, so pointing them at the right volume is exactly the intended difference. The admin file gains an optional element that older files simply lack.

Because sMonitorDrive is public, code could assign it directly. A lower-case letter set that way would never match, since the drive name is upper-cased before the comparison. I will state on the field that it holds a single upper case letter, which is what Refresh guarantees. I will not add normalization inside UpdateDriveSpace, since nothing assigns the field today other than the constructor and Refresh.

Tests should pin down several cases against a temporary folder, which the test share probably already provides for the constructor. With no MONITOR_DRIVE element, sMonitorDrive is "C". "d", "d:", "D:\" and " e " normalize to "D", "D", "D" and "E". "DATA", "1" and an empty element leave the previous letter and produce a Warning trace. A bad numeric entry earlier in the file throws before the drive is read and leaves the letter unchanged. For UpdateDriveSpace, a letter with no mounted drive should leave the service file byte for byte unchanged and emit the new warning, while the default C should still produce both elements as today.

Finally, the header comment at the top of the file describes what each writer does, so I will add a sentence saying which drive UpdateDriveSpace reports and where that choice comes from. The UpdateDriveSpace summary, which currently says the drive name starts with C, needs the same correction.

@@ -4,7 +4,8 @@
  * file and changes only the fields whose elements exist, so missing elements keep the previous
  * values, starting from the constructor defaults. UpdateDriveSpace, AdjustJobSubmissionCounter and
  * SetInstallerVersion each load the service file fresh, change one or two elements under its root,
- * and rewrite the whole file.
+ * and rewrite the whole file. UpdateDriveSpace reports the drive whose letter the admin file gives
+ * in MONITOR_DRIVE, or C when that element is absent or unusable.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,10 @@
         public string sArchivedJobsPassword;
         public UInt16 nHandleJobsStartup; 
         public string sSmtpServer; 
+        /// <summary>
+        /// Single upper case letter of the drive UpdateDriveSpace reports, such as C or D.
+        /// </summary>
+        public string sMonitorDrive;
 
         /// <summary>
         /// Reused by every Refresh; each successful load replaces its whole content.
@@ -46,8 +51,9 @@
 
         /// <summary>
         /// Defaults stay until Refresh finds the matching element; fKisokModeEnabled has no default
-        /// here and starts false. File names are built by appending to sPath, so C:\Cfg gives
-        /// C:\Cfg\PTAdminSettings.xml.
+        /// here and starts false. sMonitorDrive starts as C, so drive space is reported for C until
+        /// the admin file names another drive. File names are built by appending to sPath, so
+        /// C:\Cfg gives C:\Cfg\PTAdminSettings.xml.
         /// </summary>
         public PTPSettings( string sPath, TraceSource traceIn )
         {
@@ -62,6 +68,7 @@
             sArchivedJobsPassword = "";
             nHandleJobsStartup = 0;
             sSmtpServer = "";
+            sMonitorDrive = "C";
             
             // Initialize path variables 
             LastAccessTime = System.DateTime.Now;
@@ -78,22 +85,26 @@
             Refresh();
         }
         /// <summary>
-        /// Writes free and total space in KB for the first drive whose name starts with C.
+        /// Writes free and total space in KB for the first drive whose name starts with the letter
+        /// in sMonitorDrive, which is C unless the admin file names another drive.
         /// </summary>
         public void UpdateDriveSpace()
         {
             DriveInfo[] myDrives;
             UInt64 nDriveSpace;
             UInt64 nDriveTotalSpace;
+            bool fFound = false;
 
             myDrives = System.IO.DriveInfo.GetDrives();
             foreach (DriveInfo myDrive in myDrives)
             {
                 XmlNode settingNode;
-                // Drive names are roots such as C:\, so the C drive matches in either letter case;
-                // if no drive matches, the service file is left untouched.
-                if (myDrive.Name.ToLower().StartsWith("c"))
+                // Drive names are roots such as D:\ and sMonitorDrive is a single upper case letter,
+                // so the drive matches in either letter case; if no drive matches, a warning is
+                // logged and the service file is left untouched.
+                if (myDrive.Name.ToUpperInvariant().StartsWith(sMonitorDrive))
                 {
+                    fFound = true;
                     // Byte counts are divided by 1024 and the remainder dropped: 10,737,418,240
                     // bytes free is stored as 10485760.
                     nDriveSpace = (UInt64)(myDrive.TotalFreeSpace / 1024);
@@ -160,6 +171,10 @@
                     // Stops after the first matching drive, so at most one drive is recorded.
                     break; 
                 }
+            }
+            if (!fFound)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "UpdateDriveSpace: No drive found for letter " + sMonitorDrive + ", drive space not updated");
             }
             return; 
         }
@@ -273,10 +288,28 @@
         }
         
         /// <summary>
+        /// Turns an admin entry such as D, d:, or D:\ into the single upper case letter that
+        /// UpdateDriveSpace matches on. Returns null unless what remains after trimming and
+        /// dropping a trailing backslash and colon is one letter from A to Z.
+        /// </summary>
+        private static string NormalizeDriveLetter( string sValue )
+        {
+            string sDrive = sValue.Trim().ToUpperInvariant();
+            if (sDrive.EndsWith("\\"))
+                sDrive = sDrive.Substring(0, sDrive.Length - 1);
+            if (sDrive.EndsWith(":"))
+                sDrive = sDrive.Substring(0, sDrive.Length - 1);
+            if (sDrive.Length != 1 || sDrive[0] < 'A' || sDrive[0] > 'Z')
+                return null;
+            return sDrive;
+        }
+
+        /// <summary>
         /// If loading fails, the error is logged and every field keeps its value. Otherwise a flag
         /// must read true or false in any letter case and a number must fit UInt16; other text
         /// makes Convert throw out of Refresh, and fields assigned before that point keep their new
-        /// values.
+        /// values. The monitored drive is read last and checked instead of converted: text that is
+        /// not a letter with an optional colon and backslash is logged and the previous letter kept.
         /// </summary>
         public void Refresh()
         {
@@ -376,6 +409,21 @@
             {
                 nHandleJobsStartup = Convert.ToUInt16(setting.InnerText);
             }
+
+            // Drive whose space is reported
+            setting = xmlDoc.SelectSingleNode("/PTP_ADMIN/SETTINGS_PAGE/CONFIG/MONITOR_DRIVE");
+            if (setting != null)
+            {
+                string sDrive = NormalizeDriveLetter(setting.InnerText);
+                if (sDrive != null)
+                {
+                    sMonitorDrive = sDrive;
+                }
+                else
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "PTPSettingsRefresh: Ignoring MONITOR_DRIVE value '" + setting.InnerText + "', keeping drive " + sMonitorDrive);
+                }
+            }
             
         }
     }
